The startup font check spells out each required font several times over. 黑体 and Arial each have their own flag, their own name comparison and their own install branch, and the "all installed" log text names them again. Adding or replacing a font means changing all of these in step, and missing one leaves a font unchecked or a log message that is wrong. Describe each required font once and let the check, the log text and the installation follow from that. Matching, install order, file names, registered names and log wording must stay exactly as they are.

The knowledge of which fonts the shell needs is spread through checkFontFunc. There is a flag per font, bHei and bArial, a comparison per font inside the loop, a condition that joins the two flags, a log text that names both fonts, and a separate install branch for each. None of this is wrong today, but it is one list of two items written out five times in different shapes.

The cost shows when the list changes. A third font would need a new flag, a new else-if, an extra term in the joined condition, a new piece of log text and another install branch. The compiler helps with none of that. If the joined condition is forgotten, the scan returns as soon as the first two fonts are seen and the third is never installed. If only the text is forgotten, the log claims less than what was checked.

So I want one table, RequiredFonts, where each entry holds the three facts the method uses: the installed family name, the file to install and the name passed along for registration. Three strings in a row are easy to mix up, particularly as arial appears in all three roles for one font, so I give them names in a small private type rather than using a string array per font. It stays nested in App because nothing else has a reason to know about it.

With the table in place the flags can go. The method starts with a list copied from the table and strikes out an entry when its family turns up. An empty list then means what both flags being true means now, and whatever is left after the loop is exactly what has to be installed. I prefer this to a found marker on each entry, because the table is static and should not carry the state of one run. Copying it into a new list keeps it read-only in practice.

The comparison needs the most care. Today 黑体 must match exactly, while the other name is lower-cased and compared with arial. I lower-case both the installed name and the table name for every entry. Lower-casing leaves the two Chinese characters alone, so that match is as strict as before, and Arial in the table becomes the same arial the present code compares with. StringComparison.OrdinalIgnoreCase would read better, but ToLower follows the current culture. Under Turkish rules a family reported as ARIAL does not lower to arial, so an ordinal comparison would accept a name that is rejected now. That is a change in behaviour, which this work should not bring in.

The table holds Arial with its capital because the log text needs that spelling. The message is built by joining the family names with the same separator character between the same opening and closing words, which gives 字体黑体、Arial均已安装. as it reads now. I use Array.ConvertAll to pick out the names, which needs no further import. The list itself does need System.Collections.Generic.

Take a machine that reports Arial, 宋体 and 黑体 in that order. Now, bArial becomes true on the first, nothing happens on the second, and the third sets bHei, so the message is logged and the method returns. With the table, the list goes from two entries to one at Arial, stays at one for 宋体 and is empty after 黑体, so the same message is logged at the same family.

Now take a machine that reports only Arial and 宋体. At present the loop runs to its end, bHei is still false, and installFont is called with simhei.ttf and SIMHEI. With the list, the one entry left is 黑体, and its file and registration names produce that same call. If neither font is present, both entries remain and are installed in table order, 黑体 first, as the two branches do today. A family that is reported twice is harmless either way: the flag is set again now, and there is simply nothing left to strike out afterwards.

I leave installFont and its two string parameters alone. It already treats every font the same way, so the duplication ends at its call. The comment above the loop also stays true, since there are still two fonts and the scan still stops once both are seen. Elsewhere in the program the shell is used through calls such as App.Current.Shutdown(), and everything I touch here is private, so callers notice nothing.

A test should pin down which install calls follow from a given set of family names: both present, each one missing alone, and both missing with the order checked. It should also cover arial in mixed case and the exact text of the message. FontFamily.Families is static, so an automated test would first need a way to supply the names. Short of that, the cases can be checked by reading the list through the loop as above.

@@ -8,6 +8,7 @@
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -38,6 +39,25 @@
         /// </summary>
         [DllImport("gdi32")]
         private static extern bool AddFontResource(string lpFileName);
+
+        /// <summary>
+        /// A font the shell needs: the family name it is recognised by once installed, the font
+        /// file to install and the name it is registered under.
+        /// </summary>
+        private sealed class RequiredFont
+        {
+            public string FamilyName { get; set; }
+            public string FileName { get; set; }
+            public string ProfileName { get; set; }
+        }
+
+        // Missing fonts are installed in this order, and the family names also appear in the log.
+        private static readonly RequiredFont[] RequiredFonts =
+        {
+            //simhei.ttf => 楷体:simkai.ttf
+            new RequiredFont { FamilyName = "黑体", FileName = "simhei.ttf", ProfileName = "SIMHEI" },
+            new RequiredFont { FamilyName = "Arial", FileName = "arial.ttf", ProfileName = "arial" }
+        };
 
         /// <summary>
         /// 启动程序
@@ -157,39 +177,28 @@
         /// </summary>
         private void checkFontFunc()
         {
-            bool bHei = false;
-            bool bArial = false;
+            var missingFonts = new List<RequiredFont>(RequiredFonts);
 
             // Stops scanning as soon as both fonts have been seen; otherwise it scans every
             // installed family and installs whichever font is still missing.
             foreach (FontFamily ff in FontFamily.Families)
             {//这种方式稍慢，不过也没有太慢，这里检查会让启动慢很多
-                // The Chinese family name must match exactly, while "arial" is compared
-                // case-insensitively.
-                if (ff.Name == "黑体")
-                {//simhei.ttf => 楷体:simkai.ttf		
-                    bHei = true;
-                }
-                else if (ff.Name.ToLower() == "arial")
-                {//arial.ttf
-                    bArial = true;
-                }
-
-                if (bHei && bArial)
+                // Lower-casing leaves the Chinese family name unchanged, so it must still match
+                // exactly, while "Arial" is compared case-insensitively.
+                var familyName = ff.Name.ToLower();
+                missingFonts.RemoveAll(f => f.FamilyName.ToLower() == familyName);
+
+                if (missingFonts.Count == 0)
                 {
-                    SysLogsManager.Instance.AddLogs("字体黑体、Arial均已安装.");
+                    var fontNames = string.Join("、", Array.ConvertAll(RequiredFonts, f => f.FamilyName));
+                    SysLogsManager.Instance.AddLogs(string.Format("字体{0}均已安装.", fontNames));
                     return;
                 }
             }
 
-            if (!bHei)
-            {
-                installFont("simhei.ttf", "SIMHEI");
-            }
-
-            if (!bArial)
-            {
-                installFont("arial.ttf", "arial");
+            foreach (var font in missingFonts)
+            {
+                installFont(font.FileName, font.ProfileName);
             }
         }
 
